A label's reported widths do not match what its layout can do. The minimum width can be smaller than the narrowest arrangement of the parts, so a block sized from it overflows, and with several ellipsable parts the width for a given preferred width can exceed that preference although the parts would fit. Layout also widens short ellipsable parts when it should be clipping. Reported widths should agree with layout, clipping should never enlarge a part, and the height kept with a measured width should be the tallest part's. The unconstrained preferred width must stay unchanged.

The label answers two related questions in two separate places. ResizeParts decides how far each ellipsable part gives way when the bounds are too narrow, and MeasureWidth predicts how wide the label will be for a preferred width. A block is only sized properly if the prediction and the layout follow the same rule, and at present they do not.

I start with the clipping, because it defines the real limit. The clip is the smaller of the overflow and the part's width minus the minimal width. Nothing keeps that second value above zero. When an ellipsable part is already narrower than the minimal width, the clip is negative, and subtracting a negative clip makes the part wider in the very loop meant to save space.

Take a minimal width of 26, an overflow of 20 and an ellipsable part 10 wide. The present line gives min(20, 10 − 26) = −16, so the part grows to 26 and the remaining space falls from −20 to −36. The next ellipsable part to the left then has to give up 36 where 20 would do. With the narrowest width capped at the part's own measured width, the clip is min(20, 10 − 10) = 0, the part stays at 10 and the shortage stays at 20.

The prediction has a different fault. MeasureWidth computes delta once, as the preferred width minus the fixed width, and then compares every ellipsable text with that same delta. It never takes off what earlier texts have used. With one ellipsable text this does no harm, but with two or more the same space is handed out several times.

Suppose the preferred width is 150, the fixed parts take 100, and there are two unpadded ellipsable texts 30 and 40 wide. Delta is 50, both texts are below it, and the present result is 100 + 30 + 40 = 170. With a minimal width of 26, layout could clip the two down to 52 between them and come to 152. Under the new lines the full ellipsable width is 70, the narrowest is 26 + 26 = 52, and the space left is 50, so the result is 152.

That last figure deserves care, because it shows the rule is a clamp and not just a cap. The ellipsable parts get the space left over, but never more than their full widths and never less than the widths layout can clip them to. If 52 is the least the two can occupy, answering 150 would promise something the layout cannot deliver. With a preferred width of 160 the space left is 60, which lies between 52 and 70, and the answer becomes exactly 160 where today it is 170.

The minimum width suffers from the way it is asked for. GetMinimumWidth passes the number of ellipsable parts times the minimal width as if it were a preferred width for the whole label. That only works when the fixed parts happen to fill it. With fixed parts 10 wide and one ellipsable text 80 wide, it asks for 26, delta is 16, the text exceeds delta, and the answer is 26. Yet the narrowest the parts can become is 10 + 26 = 36, so a label given its own minimum overflows by 10.

This matters beyond the label, since the compact block layout manager takes the label's minimum width as one of the lower limits of a block's width. Some blocks will therefore come out wider than before. Others can come out narrower: fixed parts 100 wide with an ellipsable text of 10 report 126 today, because a whole minimal width is reserved for a text that needs only 10, and will report 110. Both shifts are the intended outcome.

For the fix I want one definition of the narrowest width of a part, used by both methods. Guarding the clip with a Math.Max against zero would cure the widening, but MeasureWidth would still reserve the full minimal width for short texts, and the two would go on disagreeing. A small helper that takes the lesser of the measured and the minimal width settles it for both. The clipping order and the rest of the loop stay as they are.

In MeasureWidth I also separate the fixed parts explicitly. Today the joined text leaves out ellipsable texts when the preferred width is positive, but the horizontal padding is summed over every part. Once ellipsable parts are measured whole through MeasurePart, whose result should already contain the padding, keeping their padding in the fixed sum would count it twice. I have to confirm that MeasurePart includes it. The same separation covers images, so an ellipsable image would not be counted on both sides either.

For a preferred width of zero or below, every part counts as fixed, so the texts are still joined into one string and measured together, the images and padding add up as before, and the clamp is skipped. The unconstrained width is therefore the same number as today. I deliberately do not switch that case to a sum of separately measured texts, which might differ by a few pixels from the joined string and would shift labels that have no problem.

With the clamp in place, GetMinimumWidth can ask for a preferred width of 1. The space left is then at most 1, so the lower bound of the clamp decides and each ellipsable part gets its narrowest width. If every ellipsable text is empty, both bounds are 0 and nothing is added. Without ellipsable parts, the fixed parts are all the parts, and the answer equals the preferred width, as it does now.

The height stored beside the width needs attention in the same stretch. It is put together from the tallest image, the joined text and the largest vertical padding of any part, even if that padding belongs to a shorter one. An unpadded image 16 high next to a text 13 high with 4 of vertical padding gives 16 + 4 = 20, although the tallest part is 17. When the fixed parts use up the preferred width, ellipsable text is left out of the height altogether. Taking the tallest measured part gives 17 in the first case and covers the second as well. Whatever reads the height from that cache entry will notice the difference.

A test should pin the relation and not only single numbers: set the bounds to the reported minimum width and check that EffectiveWidth does not exceed it, allowing for the small difference between joined and separate text measurement when several fixed texts are present. Beyond that I would cover a short ellipsable part under overflow keeping its measured width, two ellipsable parts at a preferred width between their narrowest and full totals, a label without ellipsable parts whose minimum equals its preferred width, and the padded text beside a taller image for the height.

@@ -80,6 +80,16 @@
             return HighDPIHelper.Rescale(Font.Height * 2);
         }
 
+        /// <summary>
+        /// The narrowest width layout gives an ellipsable part. A part that measures less than the
+        /// minimal width keeps its measured width. Example: with a minimal width of 26, a part 10
+        /// wide stays at 10 and a part 80 wide may go down to 26.
+        /// </summary>
+        private int GetNarrowestWidth(Graphics graphics, ILabelPart part)
+        {
+            return Math.Min(MeasurePart(graphics, part).Width, GetMinimalPartWidth());
+        }
+
         public int EffectiveWidth
         {
             // The sum of the current part widths after any clipping, or 0 for a label with no
@@ -198,13 +208,13 @@
                 if (parts.Any(p => p.IsEllipsable))
                 {
                     var ellipseables = parts.Reverse<ILabelPart>().Where(p => p.IsEllipsable).ToList();
-                    var minimalWidth = GetMinimalPartWidth();
                     for (int i = 0; remainingSpace < 0 && i < ellipseables.Count; ++i)
                     {
                         // Example: bounds 100 wide, parts 40+50+30 leave −20. If the last part is
                         // ellipsable and the minimal width is 26, its clip is min(20, 30−26) = 4,
-                        // leaving −16 for the next ellipsable part to the left.
-                        int clip = Math.Min(-remainingSpace, ellipseables[i].Size.Width - minimalWidth);
+                        // leaving −16 for the next ellipsable part to the left. A part that is
+                        // already narrower than 26 has a clip of 0 and keeps its width.
+                        int clip = Math.Min(-remainingSpace, ellipseables[i].Size.Width - GetNarrowestWidth(graphics, ellipseables[i]));
                         ellipseables[i].Size = new Size(ellipseables[i].Size.Width - clip, ellipseables[i].Size.Height);
                         remainingSpace += clip;
                         // Only parts that actually lost width are marked, and those are the ones
@@ -286,8 +296,9 @@
 
         /// <summary>
         /// Whole-label width for a given preferred width. With 0, all text parts are measured
-        /// together. With a positive width, ellipsable text is measured separately and counted only
-        /// up to the space left. Results are cached per preferred width and font.
+        /// together. With a positive width, ellipsable parts are measured separately and share the
+        /// space the fixed parts leave, within the limits that layout can clip them to. Results are
+        /// cached per preferred width and font.
         /// </summary>
         private int MeasureWidth(int preferredWidth)
         {
@@ -296,21 +307,21 @@
             if (sizeCache.ContainsKey(parameters))
                 return sizeCache[parameters].Width;
 
-            // The texts are joined and measured as one string, so the gaps between parts are as
-            // the renderer measures the joined string.
+            // Without a preferred width nothing is clipped, so every part counts as fixed.
+            var fixedParts = parts.Where(p => preferredWidth <= 0 || !p.IsEllipsable).ToList();
+
+            // The fixed texts are joined and measured as one string, so the gaps between parts are
+            // as the renderer measures the joined string.
             var text =
-                parts.OfType<TextLabelPart>()
-                .Where(p => preferredWidth <= 0 || !p.IsEllipsable)
+                fixedParts.OfType<TextLabelPart>()
                 .Select(p => p.Text)
                 .DefaultIfEmpty()
                 .Aggregate((t, p) => t + p);
 
-            // Images add their widths, and the tallest image sets the starting height. Every
-            // part's horizontal padding is added as well.
+            // Fixed images add their widths, and every fixed part adds its horizontal padding.
             Size size = Size.Empty;
-            size.Width = parts.OfType<ImageLabelPart>().Select(p => p.Image.Width).DefaultIfEmpty().Sum();
-            size.Height = parts.OfType<ImageLabelPart>().Select(p => p.Image.Height).DefaultIfEmpty().Max();
-            size.Width += parts.Select(p => p.Padding.Horizontal).DefaultIfEmpty().Sum();
+            size.Width = fixedParts.OfType<ImageLabelPart>().Select(p => p.Image.Width).DefaultIfEmpty().Sum();
+            size.Width += fixedParts.Select(p => p.Padding.Horizontal).DefaultIfEmpty().Sum();
 
             if (!string.IsNullOrEmpty(text))
             {
@@ -324,54 +335,26 @@
                         TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
 
                     size.Width += textSize.Width;
-                    size.Height = Math.Max(textSize.Height, size.Height);
-                }
-            }
-
-            // Example: preferred width 150 with 100 used by fixed parts leaves a delta of 50. An
-            // ellipsable text 80 wide is at least 50, so 50 is added and the result is 150.
-            if (preferredWidth > 0)
-            {
-                if (parts.Any(p => p.IsEllipsable))
-                {
-                    using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
-                    {
-                        var minimalWidth = GetMinimalPartWidth() * parts.Where(p => p.IsEllipsable).Count();
-                        // When the fixed parts already fill the preferred width, each ellipsable
-                        // part still gets its minimal width.
-                        var delta = preferredWidth - size.Width;
-                        if (delta <= 0)
-                        {
-                            size.Width += minimalWidth;
-                        }
-                        else
-                        {
-                            foreach (var part in parts.Where(p => p.IsEllipsable).OfType<TextLabelPart>())
-                            {
-                                var textSize = TextRenderer.MeasureText(
-                                    graphics,
-                                    part.Text,
-                                    Font,
-                                    Size.Empty,
-                                    TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-                                // Once an ellipsable text reaches the remaining delta, only the
-                                // delta is added and later parts are ignored.
-                                if (textSize.Width >= delta)
-                                {
-                                    size.Width += delta;
-                                    break;
-                                }
-                                size.Width += textSize.Width;
-                                size.Height = Math.Max(textSize.Height, size.Height);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Only the largest vertical padding is added to the height, because the parts sit side
-            // by side.
-            size.Height += parts.Select(p => p.Padding.Vertical).DefaultIfEmpty().Max();
+                }
+            }
+
+            using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                // Example: preferred width 150 with 100 used by fixed parts leaves 50. An
+                // ellipsable part 80 wide gets those 50, so the result is 150. When less is left
+                // than layout can clip the parts to, their narrowest widths are added instead.
+                if (preferredWidth > 0)
+                {
+                    var ellipsables = parts.Where(p => p.IsEllipsable).ToList();
+                    var fullWidth = ellipsables.Select(p => MeasurePart(graphics, p).Width).Sum();
+                    var narrowestWidth = ellipsables.Select(p => GetNarrowestWidth(graphics, p)).Sum();
+                    size.Width += Math.Max(narrowestWidth, Math.Min(fullWidth, preferredWidth - size.Width));
+                }
+
+                // The parts sit side by side, so the tallest one, with its own padding, sets the
+                // height.
+                size.Height = parts.Select(p => MeasurePart(graphics, p).Height).DefaultIfEmpty().Max();
+            }
 
             sizeCache[parameters] = size;
             return size.Width;
@@ -383,12 +366,12 @@
         }
 
         /// <summary>
-        /// Asks for room for every ellipsable part at its minimal width. Without ellipsable parts
-        /// this becomes MeasureWidth(0), the preferred width.
+        /// Asks for the smallest positive width, which leaves every ellipsable part at the narrowest
+        /// width layout can clip it to. Without ellipsable parts this equals the preferred width.
         /// </summary>
         public int GetMinimumWidth()
         {
-            return MeasureWidth(parts.Where(p => p.IsEllipsable).Count() * GetMinimalPartWidth());
+            return MeasureWidth(1);
         }
 
         public void Paint(PaintEventArgs e)
